The failure methods of the user service event source each spell out the same three extra fields, Exception, Message and StackTrace, by hand. The file promises that all failure entries can be read the same way, yet nothing holds the four copies together, and the warning that StackTrace can be null stands in only one of them. Please make that field layout exist once, so it cannot drift when someone changes it or adds another failure event. Levels, message texts, keys, values and public signatures must stay exactly as they are, and the comments must remain true.

The header comment makes a promise: every failure goes to Error with the exception's full text, message and stack trace under the same three keys, so that failure entries can be read the same way. The code keeps that promise only by repetition. LoginFailed, SocialLoginAuthenticationFailed, SocialLoginFailed and SocialLoginPermissionDenied each create a dictionary with capacity 3, add Exception, Message and StackTrace to it, and pass it to Logger.Error. The only thing that really differs between them is the message.

The weakness is drift. If someone adds a fourth field, or renames a key in one method and overlooks another, everything still compiles and the entries quietly stop matching. The keys are string literals, so the compiler has nothing to check. There is already a small sign of this in the comments: LoginFailed explains that StackTrace is null for an exception that was created but never thrown, and the other three methods store the same possibly null value without a word about it.

I want one private method that takes the exception and returns the filled dictionary. I call it CreateFailureInformation. Each failure method then keeps its own message and its own call to Logger.Error, and asks for the fields in the second argument. It reads no instance state, so it can be static, and it stays private because nothing outside the class needs it.

The obvious alternative is to go one step further and move the Logger.Error call into the shared method too, passing the message along. That would save a little more text, but it changes which method calls the logger. If the logger derives a caller name from the stack or from compiler-supplied arguments, every failure would suddenly be attributed to the shared method. I would have to check the logger to rule that out, and the gain is too small to justify the question. Leaving the call where it is avoids it entirely.

Another option is to turn the three keys into constants and leave the four blocks in place. That guards against a misspelled key but not against a missing field, and it leaves nearly all the repetition behind. The layout as a whole is what has to be shared, not just its names.

For the body I use a collection initializer in a single return statement, since the method does nothing but build this one value. It performs the same additions in the same order as the present calls: ToString() first, then Message, then StackTrace. The capacity of 3 stays, and so does the type Dictionary<string, object>, which means Logger.Error receives an argument of the same static type as before and must resolve to the same overload.

Take a concrete case: LoginFailed with an account whose Username is "anna" and a fresh new InvalidOperationException("Bad token") that was never thrown. Today the message is "Login failed for user anna", Exception holds "System.InvalidOperationException: Bad token", Message holds "Bad token" and StackTrace holds null. With the shared method the message is still formatted in LoginFailed, and the dictionary has the same three keys with the same three values, including the null one. The remark about the null stack trace moves next to the shared entry, where it now covers all four failures.

The other case worth following is a null argument. SocialLoginFailed(null) today throws a NullReferenceException at exception.ToString(), before Logger.Error is reached. With the new lines the dictionary is an argument of Logger.Error and has to be built before the call, so the same exception type comes out and nothing is logged; only its stack trace has one more frame. For LoginFailed the order matters as well: account.Username is read while the message is formatted, before the exception is touched, so a null account still fails first. I add no guard, because the aim is to leave behaviour alone.

The header needs a small correction, since it says that each method builds its dictionary itself, which would no longer hold for the failures. I reword that to say each method hands a message and a dictionary to the logger, and I name the shared method as the place where the failure keys are set. Login attempts and social-login parameters go to Debug with fields of their own, so they have no part in this layout and stay as they are.

A test should pin the layout through the public methods and not through the private one. With a recording logger, if the base class allows one to be substituted, I would call all four failure methods with the same exception and assert one Error entry each, its exact message, and exactly the keys Exception, Message and StackTrace with the values taken from that exception. One run with a thrown exception and one with an unthrown one covers both the filled and the null StackTrace.

@@ -1,9 +1,10 @@
 /*
  * Writes structured log entries for login and social-login events of the user service. Each method
- * builds a message and a dictionary of extra fields, then hands both to the inherited Logger.
+ * hands a message and a dictionary of extra fields to the inherited Logger.
  * Login attempts and social-login parameters go to Debug with identifying fields. Every failure
  * goes to Error with the exception's full text, message and stack trace under the same three keys,
- * so failure entries can be read the same way.
+ * so failure entries can be read the same way. CreateFailureInformation is the one place that
+ * sets those keys.
  */
 using Intersoft.AppFramework.Identity;
 using Intersoft.Crosslight;
@@ -51,15 +52,7 @@
         {
             string message = string.Format("Login failed for user {0}", account.Username);
 
-            Dictionary<string, object> additionalInformation = new Dictionary<string, object>(3);
-
-            additionalInformation.Add("Exception", exception.ToString());
-            additionalInformation.Add("Message", exception.Message);
-            // StackTrace is null for an exception that was created but never thrown, so this entry
-            // can hold null.
-            additionalInformation.Add("StackTrace", exception.StackTrace);
-
-            Logger.Error(message, additionalInformation);
+            Logger.Error(message, CreateFailureInformation(exception));
         }
 
         /// <summary>
@@ -83,13 +76,7 @@
         {
             string message = "Authentication to social login failed.";
 
-            Dictionary<string, object> additionalInformation = new Dictionary<string, object>(3);
-
-            additionalInformation.Add("Exception", exception.ToString());
-            additionalInformation.Add("Message", exception.Message);
-            additionalInformation.Add("StackTrace", exception.StackTrace);
-
-            Logger.Error(message, additionalInformation);
+            Logger.Error(message, CreateFailureInformation(exception));
         }
 
         /// <summary>
@@ -100,13 +87,7 @@
         {
             string message = "Social login failed.";
 
-            Dictionary<string, object> additionalInformation = new Dictionary<string, object>(3);
-
-            additionalInformation.Add("Exception", exception.ToString());
-            additionalInformation.Add("Message", exception.Message);
-            additionalInformation.Add("StackTrace", exception.StackTrace);
-
-            Logger.Error(message, additionalInformation);
+            Logger.Error(message, CreateFailureInformation(exception));
         }
 
         /// <summary>
@@ -117,13 +98,23 @@
         {
             string message = "Authentication to social login failed. Facebook is not granted to access this app.";
 
-            Dictionary<string, object> additionalInformation = new Dictionary<string, object>(3);
+            Logger.Error(message, CreateFailureInformation(exception));
+        }
 
-            additionalInformation.Add("Exception", exception.ToString());
-            additionalInformation.Add("Message", exception.Message);
-            additionalInformation.Add("StackTrace", exception.StackTrace);
-
-            Logger.Error(message, additionalInformation);
+        /// <summary>
+        /// Builds the extra fields shared by every failure entry. The exception must be non-null,
+        /// or reading it throws before anything is logged.
+        /// </summary>
+        private static Dictionary<string, object> CreateFailureInformation(Exception exception)
+        {
+            return new Dictionary<string, object>(3)
+            {
+                { "Exception", exception.ToString() },
+                { "Message", exception.Message },
+                // StackTrace is null for an exception that was created but never thrown, so this
+                // entry can hold null.
+                { "StackTrace", exception.StackTrace }
+            };
         }
     }
 }
